The TalmeLia One configuration class repeats itself in ways that make it easy to get wrong. The name-only constructor assigns every field again instead of reusing the full constructor. The settings comparison keeps a null check that can never fail after its type test. Each of the eleven standard presets spells out the same fixed values: ignition type, pulse width, battery and configurable flags. Tidy this up so each shared value is stated once. Every constructor default, preset value, preset name and equality result must stay exactly as it is today, including the pickup sensor thresholds of 11 and 0.

Today the class has two constructors that take a name, and both do the same work. The name-only one calls `base(name)` and then sets SignalPerTurn to 1, IgnitionType to CDI, Polarity to ZERO, Battery to false, PulseWidth to 0, both configurable flags to false, and PickupSensorThreshold to 11. The full constructor takes every one of those values as a parameter except the threshold. Apart from the threshold, the name-only constructor is just the full constructor with fixed arguments. Writing the assignments twice means a new setting has to be added in two places, and one of them can be missed.

I want the name-only constructor to chain to the full one as `this(name, 1, IgnitionType.CDI, Polarity.ZERO, false, 0, false, false)`. Its body then keeps only the threshold assignment of 11. That matters because the full constructor deliberately leaves the threshold at the int default of 0, and the difference is observable. The V1 message handler builds its configuration with `new()`, which reaches the name-only constructor through the parameterless one. A test asserts that `CDI1Cycle0.PickupSensorThreshold` is 0. So the 11 has to stay on the name-only path, and it must not leak into the presets. The existing comments about the presets' pulse widths and about the threshold being ignored by equality still hold, so I keep them next to that single assignment.

I considered doing it the other way round: the full constructor could call a shared initialiser, or take an optional threshold parameter. An optional parameter changes the public signature of the full constructor, and the task asks only for simplification. A private initialiser method would just move the duplication somewhere else. Chaining `this(...)` is the idiom the parameterless constructor already uses with `this(null)`, so the class stays consistent with itself.

The base call is not lost. The full constructor still calls `base(name)` first, so Name is set exactly as before. The property assignments are plain auto-property sets with no side effects. Their order does not matter, and the threshold ends up last, where today it comes before ConfigurablePickupSensor.

The second piece is `Equals(object obj, bool checkName)`. It first returns `base.Equals(obj)` when obj is not a TalmeLiaOneConfiguration, which covers null. It then casts with `as`, tests the result for null, and has an else branch returning false. The existing comment already admits that this branch cannot be reached. I plan to fold the type test and the cast into one pattern, `obj is TalmeLiaOneConfiguration other`. The early return keeps `return base.Equals(obj)` when the pattern fails, so null and foreign types still go to BaseSparkConfiguration exactly as now. After the negated test, `other` is definitely assigned, so the compiler accepts the direct return of the comparison.

In the same method, `(checkName ? Name == other.Name : true)` is a roundabout way of writing `(!checkName || Name == other.Name)`. Both yield true when checkName is false, and the name comparison when it is true. The remaining conjuncts, SignalPerTurn, IgnitionType, Polarity, Battery and PulseWidth, stay in the same order with the same `==` operators. PickupSensorThreshold stays out, as the summary promises. Short-circuiting is the same too: the name is compared first, so a name mismatch still stops the evaluation early.

The other two Equals overloads need no change. `Equals(object)` and `Equals(TalmeLiaOneConfiguration)` both forward to `Equals(other, true)`. A null TalmeLiaOneConfiguration passed to the typed overload still lands in the base comparison through the object overload, which its comment describes.

The largest repetition is in the preset region. All eight CDI presets call the full constructor with IgnitionType.CDI, a pulse width of 200, and false for both configurable flags. Only the name, the signals per turn, the polarity and the battery flag vary, exactly the three axes the summary counts as 2 × 2 × 2. All three TCI presets pass 1 signal per turn, IgnitionType.TCI, battery true, configurable pulse width false and configurable pickup sensor true. Only the name, the polarity and the pulse width vary. I plan two private static factories: one for CDI presets taking name, signalPerTurn, polarity and battery, and one for battery-backed TCI presets taking name, polarity and pulseWidth. Each preset line then states only what sets it apart from its siblings, and the fixed values appear once, where the block comments describe them.

I considered generating the preset names inside the factories from their parameters. The names are not regular enough for that. One-signal presets say "cycle" and two-signal presets say "cycles", and the TCI names describe the sensor kind. The names also reach the user interface through ToString and are probably what users recognise. So each preset keeps its name as a literal at its own line, and the factories only absorb the values that are truly shared. The public static readonly field names stay untouched, because the application lists all eleven of them.

Static initialisation order is not a concern. The factories are static methods that read no static fields, so calling them from field initialisers works wherever they sit in the class. I place them at the end of the region, after the presets, so the region still opens with the documented CDI block. Because the factories go through the full constructor, every preset still has a PickupSensorThreshold of 0, and the existing test keeps passing.

Two examples show that nothing moves. `new TalmeLiaOneConfiguration("x")` currently gives Name "x", SignalPerTurn 1, CDI, ZERO, Battery false, PulseWidth 0, both configurable flags false and threshold 11. Under the new lines the chained call supplies the same first eight values and the body sets 11, so every property matches. CDI1Cycle1Bat currently has SignalPerTurn 1, CDI, ONE, Battery true, PulseWidth 200, both flags false and threshold 0. The CDI factory called with 1, ONE and true produces the same values. TCIptsBat keeps TCI, ONE, battery true, pulse width 2000, configurable pickup sensor true and threshold 0.

For equality, `CDI1Cycle0.Equals(CDI1Cycle0Bat, false)` is false today because Battery differs, and it remains false. A configuration parsed by the V2 handler with settings matching CDI2Cycle1 and compared with checkName false still matches, because the name is skipped and the five compared settings are identical. `Equals(null, false)` still returns whatever `base.Equals(null)` returns.

A test should pin this behaviour down. It should check that `new TalmeLiaOneConfiguration()` keeps threshold 11 and pulse width 0. It should check each preset's ignition type, pulse width, battery and configurable flags against the values listed in the block comments, and that every preset still has threshold 0. For equality, it should check that Equals with checkName false ignores a differing name but not a differing PulseWidth, and that a null or a foreign object still goes to the base comparison. Those cases cover every behaviour this restructuring could accidentally change.

@@ -62,20 +62,13 @@
         /// CDI polarity 0 without battery, pulse width = 0, no configurable pulse width or pickup sensor threshold
         /// </summary>
         public TalmeLiaOneConfiguration(string name)
-            : base(name)
+            : this(name, 1, IgnitionType.CDI, Polarity.ZERO, false, 0, false, false)
         {
             // These defaults differ from the standard presets, which use a pulse width of 200,
             // 2000 or 0 and leave the pickup sensor threshold at 0.
-            SignalPerTurn = 1;
-            IgnitionType = IgnitionType.CDI;
-            Polarity = Polarity.ZERO;
-            Battery = false;
-            PulseWidth = 0;
-            ConfigurablePulseWidth = false;
             // The threshold takes no part in Equals or GetHashCode, so a changed threshold alone
             // never makes two configurations unequal.
             PickupSensorThreshold = 11;
-            ConfigurablePickupSensor = false;
         }
 
         /// <summary>
@@ -114,14 +107,9 @@
         {
             // A non-TalmeLiaOneConfiguration, including null, falls back to the base comparison,
             // so mixed-type equality is decided by BaseSparkConfiguration.
-            if (!(obj is TalmeLiaOneConfiguration)) return base.Equals(obj);
-            TalmeLiaOneConfiguration other = obj as TalmeLiaOneConfiguration;
-            // After the type check above, this cast cannot yield null, so the false branch is not
-            // reached.
-            if (other != null)
-                return (checkName ? Name == other.Name : true) && SignalPerTurn == other.SignalPerTurn && IgnitionType == other.IgnitionType &&
-                       Polarity == other.Polarity && Battery == other.Battery && PulseWidth == other.PulseWidth;
-            else return false;
+            if (!(obj is TalmeLiaOneConfiguration other)) return base.Equals(obj);
+            return (!checkName || Name == other.Name) && SignalPerTurn == other.SignalPerTurn && IgnitionType == other.IgnitionType &&
+                   Polarity == other.Polarity && Battery == other.Battery && PulseWidth == other.PulseWidth;
         }
 
         /// <summary>
@@ -157,43 +145,48 @@
         /// The eight CDI presets span every combination of 1 or 2 signals per turn, polarity zero
         /// or one, and with or without battery: 2 × 2 × 2 = 8, all with pulse width 200.
         /// </summary>
-        public static readonly TalmeLiaOneConfiguration CDI1Cycle0 =
-            new TalmeLiaOneConfiguration("CDI 1 cycle-0", 1, IgnitionType.CDI, Polarity.ZERO, false, 200, false, false);
+        public static readonly TalmeLiaOneConfiguration CDI1Cycle0 = Cdi("CDI 1 cycle-0", 1, Polarity.ZERO, false);
 
-        public static readonly TalmeLiaOneConfiguration CDI1Cycle0Bat =
-            new TalmeLiaOneConfiguration("CDI 1 cycle-0 with battery", 1, IgnitionType.CDI, Polarity.ZERO, true, 200, false, false);
+        public static readonly TalmeLiaOneConfiguration CDI1Cycle0Bat = Cdi("CDI 1 cycle-0 with battery", 1, Polarity.ZERO, true);
 
-        public static readonly TalmeLiaOneConfiguration CDI1Cycle1 =
-            new TalmeLiaOneConfiguration("CDI 1 cycle-1", 1, IgnitionType.CDI, Polarity.ONE, false, 200, false, false);
+        public static readonly TalmeLiaOneConfiguration CDI1Cycle1 = Cdi("CDI 1 cycle-1", 1, Polarity.ONE, false);
 
-        public static readonly TalmeLiaOneConfiguration CDI1Cycle1Bat =
-            new TalmeLiaOneConfiguration("CDI 1 cycle-1 with battery", 1, IgnitionType.CDI, Polarity.ONE, true, 200, false, false);
+        public static readonly TalmeLiaOneConfiguration CDI1Cycle1Bat = Cdi("CDI 1 cycle-1 with battery", 1, Polarity.ONE, true);
 
-        public static readonly TalmeLiaOneConfiguration CDI2Cycle0 =
-            new TalmeLiaOneConfiguration("CDI 2 cycles-0", 2, IgnitionType.CDI, Polarity.ZERO, false, 200, false, false);
+        public static readonly TalmeLiaOneConfiguration CDI2Cycle0 = Cdi("CDI 2 cycles-0", 2, Polarity.ZERO, false);
 
-        public static readonly TalmeLiaOneConfiguration CDI2Cycle0Bat =
-            new TalmeLiaOneConfiguration("CDI 2 cycles-0 with battery", 2, IgnitionType.CDI, Polarity.ZERO, true, 200, false, false);
+        public static readonly TalmeLiaOneConfiguration CDI2Cycle0Bat = Cdi("CDI 2 cycles-0 with battery", 2, Polarity.ZERO, true);
 
-        public static readonly TalmeLiaOneConfiguration CDI2Cycle1 =
-            new TalmeLiaOneConfiguration("CDI 2 cycles-1", 2, IgnitionType.CDI, Polarity.ONE, false, 200, false, false);
+        public static readonly TalmeLiaOneConfiguration CDI2Cycle1 = Cdi("CDI 2 cycles-1", 2, Polarity.ONE, false);
 
-        public static readonly TalmeLiaOneConfiguration CDI2Cycle1Bat =
-            new TalmeLiaOneConfiguration("CDI 2 cycles-1 with battery", 2, IgnitionType.CDI, Polarity.ONE, true, 200, false, false);
+        public static readonly TalmeLiaOneConfiguration CDI2Cycle1Bat = Cdi("CDI 2 cycles-1 with battery", 2, Polarity.ONE, true);
 
         /// <summary>
         /// The three TCI presets all use the battery and one signal per turn, and are the only
         /// presets marking the pickup sensor as configurable. None marks the pulse width as
         /// configurable.
         /// </summary>
-        public static readonly TalmeLiaOneConfiguration TCIptsBat =
-            new TalmeLiaOneConfiguration("TCI Points contact sensor with battery", 1, IgnitionType.TCI, Polarity.ONE, true, 2000, false, true);
+        public static readonly TalmeLiaOneConfiguration TCIptsBat = TciBat("TCI Points contact sensor with battery", Polarity.ONE, 2000);
 
-        public static readonly TalmeLiaOneConfiguration TCIas0Bat =
-            new TalmeLiaOneConfiguration("TCI active sensor-0 with battery", 1, IgnitionType.TCI, Polarity.ZERO, true, 0, false, true);
+        public static readonly TalmeLiaOneConfiguration TCIas0Bat = TciBat("TCI active sensor-0 with battery", Polarity.ZERO, 0);
 
-        public static readonly TalmeLiaOneConfiguration TCIas1Bat =
-            new TalmeLiaOneConfiguration("TCI active sensor-1 with battery", 1, IgnitionType.TCI, Polarity.ONE, true, 0, false, true);
+        public static readonly TalmeLiaOneConfiguration TCIas1Bat = TciBat("TCI active sensor-1 with battery", Polarity.ONE, 0);
+
+        /// <summary>
+        /// Builds a CDI preset: pulse width 200, neither pulse width nor pickup sensor configurable.
+        /// </summary>
+        private static TalmeLiaOneConfiguration Cdi(string name, int signalPerTurn, Polarity polarity, bool battery)
+        {
+            return new TalmeLiaOneConfiguration(name, signalPerTurn, IgnitionType.CDI, polarity, battery, 200, false, false);
+        }
+
+        /// <summary>
+        /// Builds a TCI preset with battery: one signal per turn, configurable pickup sensor, fixed pulse width.
+        /// </summary>
+        private static TalmeLiaOneConfiguration TciBat(string name, Polarity polarity, int pulseWidth)
+        {
+            return new TalmeLiaOneConfiguration(name, 1, IgnitionType.TCI, polarity, true, pulseWidth, false, true);
+        }
 
         #endregion
     }
